The dialog tests cover three cases: a full search, an empty city being refused, and search being disabled before any input. Three things go untested. A typed city should let focus move on. Search should become enabled as soon as a state is chosen. A city and a service without a state should still leave search disabled. As written, the tests would pass if search were enabled by typing a city, or if every city were refused on leaving the box. I want cases that pin these rules down so a regression in the dialog's enabling or validation shows up.

The header comment states four rules for the dialog. The city comes back upper-cased, and only the codes before " -- " are kept. An empty city is refused when focus leaves it. Search is disabled until a state is chosen. Each rule has at most one side checked. EmptyCityIsRefused shows the refusal, with one entry in boxes and the edit still the active control. Nothing shows that a typed city is accepted. If the check refused every city, or if focus never left the box at all, that test would still pass.

The third test has a similar gap. It reads search.Enabled as its very first action, before anything is typed, and asserts it is false. It never reads Enabled again. The later click "goes through", and that hints the button was enabled by then, but the hint is indirect. It also does not tell us which input enabled it. If the button were enabled by typing the city, or by choosing a service, the test would pass just the same. The rule in the header is about the state in particular, so the test should isolate the state.

I will add cases rather than change the existing checks. Every current assertion stays as it is.

First, the third test gets a second reading. I add a bool enabledAfterState that starts at false, so a true reading has to come from the button. The lambda that sets the state selection now also reads search.Enabled right after the assignment, and the test asserts it is true. In that test the city is already typed and no service is chosen. So for the input "seattle" plus "WA -- WASHINGTON" the new line expects Enabled to be true. This makes the "click goes through" claim explicit instead of inferred. I rewrite the comment above Dialog.Show so it no longer says only that search is read as disabled before any input.

Second, a new test covers the other direction: a city typed and a service chosen, but no state. It types "seattle", sets servicesList to "PW -- CONVENTIONAL PUBLIC SAFETY POOL", and then reads search.Enabled into a bool that starts at true. It mirrors how the existing test seeds afterSearch with OK, so that a false reading proves the value came from the button. It asserts that the reading is false. Along with the third test, this pins the state as the trigger: without a state the button is off, and after the state is set it is on. It also asserts that boxes is empty. Setting SelectedItem in code should not move focus off the city box, and the city is non-empty anyway, so no refusal is expected. Finally it asserts that theCity is null. This follows the third test, where the dialog stays open without OK and the field stays null.

Third, a new test mirrors EmptyCityIsRefused for a typed city. It makes the same focus move from CityEdit to servicesList, but first types "seattle" into the edit and then focuses it. The last lambda records whether form.ActiveControl is the services list. With the present dialog I expect boxes to stay empty and focus to move. An empty city gives one box entry and ActiveControl equal to the edit. A typed city gives no entries and ActiveControl equal to the list. That makes the refusal test meaningful: the check really does depend on the contents. I put the typing and the first Focus call in one lambda so the city box holds text before it gains focus. That way the later Focus call is the only thing that can trigger the check.

There are some edge cases to think about. Dialog.Type probably sets the text through the control, and it may move focus itself. Calling edit.Focus() right after it keeps the starting point the same as in the refusal test whatever Type does. In the refusal test, comparing ActiveControl to the edit already works as a way to read focus, so comparing it to the services list is the same technique. I keep every selected value to items the existing tests already use, "PW -- CONVENTIONAL PUBLIC SAFETY POOL" and "WA -- WASHINGTON". Setting SelectedItem to a string the list does not hold would quietly leave the selection unchanged and weaken the test. I do not use a Theory over many states or services for the same reason: I would be guessing at list contents.

One more option would be to fold the new checks into the first test, reading Enabled at each step of the full search. I keep them as separate facts because each one then names the rule it guards. A failure points at one rule rather than at one step of a long sequence. The first test also keeps its one job of checking the returned values.

The header comment needs updating too. It currently says only that an empty city is refused and that search waits for a state. It should now also say that a typed city lets focus move on, that a city and a service alone do not enable search, and that choosing a state does. No production code changes and no existing assertion is loosened. The three current facts keep their names and checks; the third only gains one more recorded value and one more assertion.

@@ -1,8 +1,9 @@
 /*
  * Drives the city and service dialog through Dialog.Show, which runs each lambda in turn while the
  * form is open and fills the boxes list. A full search returns the city upper-cased and the codes
- * before " -- " in the chosen items. An empty city is refused when focus leaves it, and search is
- * disabled until a state is chosen.
+ * before " -- " in the chosen items. An empty city is refused when focus leaves it, while a typed
+ * city lets focus move on. Search is disabled until a state is chosen, even with a city and a
+ * service filled in, and is enabled as soon as a state is chosen.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -54,6 +55,25 @@
         }
 
         [Fact]
+        public void TypedCityLetsFocusMoveOn()
+        {
+            CityServiceSearchForm form = new CityServiceSearchForm();
+            TextBox edit = Dialog.Get<TextBox>(form, "CityEdit");
+            ListBox services = Dialog.Get<ListBox>(form, "servicesList");
+            List<string> boxes = new List<string>();
+            bool focusMoved = false;
+            // The same focus change as the refusal case, but with a city typed first: nothing is
+            // added to boxes and the services list becomes the active control.
+            Dialog.Show(form, boxes,
+                () => { Dialog.Type(edit, "seattle"); edit.Focus(); },
+                () => services.Focus(),
+                () => focusMoved = form.ActiveControl == services);
+
+            Assert.Empty(boxes);
+            Assert.True(focusMoved);
+        }
+
+        [Fact]
         public void SearchWaitsForAStateAndNoServiceKeepsTheDialogOpen()
         {
             CityServiceSearchForm form = new CityServiceSearchForm();
@@ -63,19 +83,42 @@
             // form.
             DialogResult afterSearch = DialogResult.OK;
             bool enabledBefore = true;
-            // Search is read as disabled before any input. Once a state is chosen the click goes
-            // through, but with no service it adds one entry to boxes and leaves DialogResult at
-            // None, so theCity stays null.
+            bool enabledAfterState = false;
+            // Search is read as disabled before any input and as enabled right after a state is
+            // chosen. The click then goes through, but with no service it adds one entry to boxes
+            // and leaves DialogResult at None, so theCity stays null.
             Dialog.Show(form, boxes,
                 () => { enabledBefore = search.Enabled; Dialog.Type(Dialog.Get<TextBox>(form, "CityEdit"), "seattle"); },
-                () => Dialog.Get<ListBox>(form, "stateList").SelectedItem = "WA -- WASHINGTON",
+                () => { Dialog.Get<ListBox>(form, "stateList").SelectedItem = "WA -- WASHINGTON"; enabledAfterState = search.Enabled; },
                 () => Dialog.Click(search),
                 () => afterSearch = form.DialogResult);
 
             Assert.False(enabledBefore);
+            Assert.True(enabledAfterState);
             Assert.Single(boxes);
             Assert.Equal(DialogResult.None, afterSearch);
             Assert.Null(form.theCity);
         }
+
+        [Fact]
+        public void SearchStaysDisabledWithCityAndServiceButNoState()
+        {
+            CityServiceSearchForm form = new CityServiceSearchForm();
+            List<string> boxes = new List<string>();
+            Button search = Dialog.Get<Button>(form, "CityServiceSearchButton");
+            // This starts as true so that reading false afterwards proves the value came from the
+            // button.
+            bool enabledWithoutState = true;
+            // A city and a service alone are not enough: search stays disabled until a state is
+            // chosen, and nothing is added to boxes.
+            Dialog.Show(form, boxes,
+                () => Dialog.Type(Dialog.Get<TextBox>(form, "CityEdit"), "seattle"),
+                () => Dialog.Get<ListBox>(form, "servicesList").SelectedItem = "PW -- CONVENTIONAL PUBLIC SAFETY POOL",
+                () => enabledWithoutState = search.Enabled);
+
+            Assert.False(enabledWithoutState);
+            Assert.Empty(boxes);
+            Assert.Null(form.theCity);
+        }
     }
 }
